The create standard node command handles standard node files poorly. Choosing a damaged, empty or unreadable .stdnode file should tell the user that the import failed and end the command. Today bad content or a failed read escapes as an exception, and an empty file is accepted as a node with nothing in it. A file whose extension is written in capitals is also taken for a node template; the .stdnode extension should count in any letter case. Finally, the save dialog labels .stdnode files as node templates and should call them standard nodes, as the open dialog does.

The command accepts two kinds of file, and the standard node kind is the weaker path. When the chosen path ends in "stdnode", the present lines read all the bytes and hand parser.ParseFrom(bytes) directly to the StandardNodeDialog constructor. Nothing in that branch expects failure. The header comment promises that failing to import a template ends the command without writing anything, but says nothing about a standard node that fails to import, and the code has no answer for it either.

The first cause is the missing failure path. ParseFrom throws InvalidProtocolBufferException when the bytes are not a well-formed message, and ReadAllBytesAsync throws when the file is locked, gone or not permitted. Either exception leaves Run. What happens to it after that depends on the command framework, but at best the user gets something other than a plain statement that the node could not be imported.

A small example is a file cut short to the three bytes 0A 05 41. The first byte announces a length-delimited field, the second promises five bytes, and only one follows. Under the present lines the parser throws and the exception escapes from Run. With the new lines the read yields null, ErrorFailedToImportNode is shown, and the command returns before any dialog is built.

An empty file is a quieter case. Zero bytes are valid protobuf, so ParseFrom succeeds and returns a StandardNode_DTO with every field unset. Today that goes straight into the editor dialog, which either fails on the absent parts or offers a blank node. Neither is useful, and a zero-length file is a plausible leftover of an interrupted write. I treat it as a failed import too, which needs an explicit length check because no exception will ever signal it. The only thing this could turn away is an export with no field set at all, and there would be no node in such a file to edit.

The second cause is the suffix test. EndsWith("stdnode") is case-sensitive and does not ask for a dot. For Mixer.STDNODE it returns false, so the file goes to the else branch and is loaded as a node template, which is the wrong format. With the new comparison against ".stdnode" using StringComparison.OrdinalIgnoreCase, the same path returns true and the file is parsed as a standard node. Mixer.stdnode returns true both before and after. Ordinal is also the right choice because an extension is not text in the user's language, and the one-argument overload compares by the current culture.

Requiring the dot narrows the match slightly: a file named oldstdnode with no extension used to count as a standard node and no longer does. That follows from the comment's own description, which speaks of a .stdnode file, and the open dialog's filter already steers users to that extension. I considered Path.GetExtension, but EndsWith with the dot is as clear here and stays closest to the check that exists.

For the failure handling I prefer a small private method that returns null over a try block inside Run. Run then has an ordinary null check followed by a message and a return, and the try covers only reading and parsing. Wrapping the dialog constructor as well would be tempting but wrong, since a programming mistake in the dialog would then be reported as a bad file. For the same reason I do not catch every exception: the filter accepts IOException and UnauthorizedAccessException only. InvalidProtocolBufferException derives from IOException, so damaged content is covered by the first, and a comment should say so because it is not obvious.

The message can be an existing resource. ErrorFailedToImportNode speaks by its name of a node rather than of a template, so it should suit both kinds of file; its wording is still worth a glance to confirm that. Adding a new string would mean touching the resource file for little gain.

The save dialog has a related slip. Its only filter pairs the extension "stdnode" with the label "GarviZa node template", while the open dialog labels that same extension "GarviZa standard node". I correct the label. Since the extension then matters in the open filter, the suffix check, the save dialog's default and the save filter, I give it one constant so that they cannot drift apart. Its value remains "stdnode" without the dot, because that is the form the dialogs take. The header comment also needs to widen from a template to whichever file was chosen.

Tests should pin down the branch with a substitute dialog manager: a truncated file and an empty file each produce one error message and no editor dialog, and a missing path behaves the same way. A valid file saved as .STDNODE should open the editor with the same content as its lower-case twin. One check that the save filter carries the standard node label would complete it. The bytes written on export still come from templateDialog.StandardNode.ToByteArray(), so the stored format is unaffected.

@@ -2,8 +2,9 @@
  * Debug command that turns a node file into an exported standard node. It asks for a file, builds
  * a StandardNodeDialog from it, and shows that dialog for editing. After a confirming click, it
  * writes the dialog's StandardNode_DTO as protobuf bytes to a chosen .stdnode file. Closing any
- * file dialog, cancelling the editor, or failing to import a template ends the command without
- * writing anything.
+ * file dialog, cancelling the editor, or failing to import the chosen file ends the command
+ * without writing anything. A file that cannot be imported, whether a template or a standard
+ * node, is reported to the user with an error message.
  */
 using AutoMapper;
 using Google.Protobuf;
@@ -27,6 +28,9 @@
 
 	public class Handler: GlobalCommandHandler<CreateStandardNodeCommand>
 	{
+		// The extension of exported standard nodes, without the dot, as the file dialogs take it.
+		private const string StandardNodeExtension = "stdnode";
+
 		private readonly IDialogManager _dialogManager;
 		private readonly IProjectConverter _projectConverter;
 		private readonly IMapper _mapper;
@@ -43,7 +47,7 @@
 			FileDialogResult result = await _dialogManager.ShowLoadFileDialog(Paths.ExportedNodesFolder,
 				filters: [
 					new FileDialogFilter("GarviZa node template", "smn"),
-					new FileDialogFilter("GarviZa standard node", "stdnode")
+					new FileDialogFilter("GarviZa standard node", StandardNodeExtension)
 				]);
 
 			if (! result.YesWasClicked)
@@ -51,15 +55,23 @@
 
 			StandardNodeDialog templateDialog;
 
-			// The loader is picked from the path's suffix. A .stdnode file is parsed straight into
-			// a StandardNode_DTO, and any other file is loaded as a node template.
-			if (result.FullPath.EndsWith("stdnode"))
+			// The loader is picked from the file's extension, in any letter case. A .stdnode file
+			// is parsed straight into a StandardNode_DTO, and any other file is loaded as a node
+			// template.
+			if (result.FullPath.EndsWith("." + StandardNodeExtension, StringComparison.OrdinalIgnoreCase))
 			{
-				var parser = StandardNode_DTO.Parser;
-				
-				byte[] bytes = await File.ReadAllBytesAsync(result.FullPath);
+				// A null result means the file holds no readable standard node; the user sees an
+				// error message and the command stops.
+				StandardNode_DTO? standardNode = await ReadStandardNode(result.FullPath);
 
-				templateDialog = new StandardNodeDialog(parser.ParseFrom(bytes));
+				if (standardNode == null)
+				{
+					await _dialogManager.ShowErrorMessage(Resources.ErrorFailedToImportNode);
+
+					return;
+				}
+
+				templateDialog = new StandardNodeDialog(standardNode);
 			}
 			else
 			{
@@ -93,9 +105,9 @@
 				return;
 
 			// The dialog's edited name is offered as the default file name.
-			result = await _dialogManager.ShowSaveFileDialog(Paths.ExportedNodesFolder, templateDialog.Params.Name, "stdnode",
+			result = await _dialogManager.ShowSaveFileDialog(Paths.ExportedNodesFolder, templateDialog.Params.Name, StandardNodeExtension,
 				filters: [
-					new FileDialogFilter("GarviZa node template", "stdnode"),
+					new FileDialogFilter("GarviZa standard node", StandardNodeExtension),
 				]);
 
 			if (! result.YesWasClicked)
@@ -103,5 +115,28 @@
 
 			await File.WriteAllBytesAsync(result.FullPath, templateDialog.StandardNode.ToByteArray());
 		}
+
+		// Reads a standard node from the given file. Returns null when the file cannot be read, is
+		// empty, or does not hold a well-formed message.
+		private static async Task<StandardNode_DTO?> ReadStandardNode(string path)
+		{
+			try
+			{
+				byte[] bytes = await File.ReadAllBytesAsync(path);
+
+				// Zero bytes parse without an error into a message with every field unset. There
+				// is no node to edit in that, so an empty file counts as damaged.
+				if (bytes.Length == 0)
+					return null;
+
+				return StandardNode_DTO.Parser.ParseFrom(bytes);
+			}
+			// Malformed content is covered as well, because InvalidProtocolBufferException derives
+			// from IOException.
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
 	}
 }
